A search on client consolidation requests gives back exactly one page, the one whose number and size the caller puts in the search parameter. A caller who needs the whole result, for an export or a total, has to rebuild that positional parameter for every page and work out when to stop. Let callers of this controller get several consecutive pages as one list from a single call, starting at the page they ask for. They must set an upper limit on pages read, and reading should end early once the results run out. The existing single-page search must behave as it does today.

Search takes one WCFSearchParameter and reads everything from it by position. The page number comes from SearchInts at DALConstants.EIGHTH_INT and the page size from the slot after it, DALConstants.NINTH_INT. Both go on to the repository together with the filters, so one call can only ever mean one page. Nothing in the method moves on to the next page, and nothing tells the caller whether there is one.

That leaves the paging loop to each caller, and it is an awkward loop to write here. The page number is one slot among nine integers, so the caller must know which position to raise and must either alter the parameter object between calls or build a fresh one each time. This class already knows what the positions mean, so it is the natural place to walk the pages.

I split the work so that the page number no longer has to come from the parameter. The present body of Search becomes a private RunSearch that takes the page number as an argument, and its local pageNo goes away because the argument carries the same name. Search itself becomes one line that hands over the value from the eighth slot. On top of that sits a public SearchPages, which takes the same parameter object and a maxPages limit. The comment about which slots are read where has to change too, since slot eight is no longer read in that body.

There are two other routes I decide against. Writing the next page number back into SearchInts would avoid the split, but it changes an object the caller owns, and a second use of that object would start from the wrong page. Giving a special meaning to an empty page number inside Search would need no new method, but it would change what an existing call returns. A separate method leaves Search alone: the same slots reach the repository in the same places. The only shift is that the eighth slot is read before the others, which matters only for a parameter that is already too short to work.

The stopping rule rests on the page size. A page whose count differs from recordsPerPage is the last one worth reading, and so is an empty page. If the page number is null there is no next page to compute, so one search is made. If the page size is null, the lifted comparison with page.Count comes out as different and again one search is made. A page size of zero ends on the empty-page check. With maxPages at zero or below, no search runs and the list is empty.

Take 120 matching records, a page number of 1 and a page size of 50, assuming the repository counts pages from 1. Today Search returns the first 50 and the caller must ask twice more. SearchPages with a limit of 10 reads pages of 50, 50 and 20 and returns 120 records, stopping because 20 is not 50. With a limit of 2 it returns 100. With exactly 100 matches and a limit of 10, it needs a third search that comes back empty before it can know it is done.

The limit is required rather than optional because I infer how the repository pages instead of knowing it. If it answers a page number past the end with the last page again, a full last page would otherwise repeat for ever; with the limit the walk ends, though with repeated records. Whether pages count from 0 or 1 also still has to be checked, but the method only steps forward from the caller's own number. Records inserted or removed between two page reads can shift a row across a boundary, which any caller-side loop would suffer as well.

Tests should pin the three stops: a short page, an empty page after a full one, and the limit. They should also check that the records keep page order, that a null page number causes a single search, and that SearchInts holds the same values afterwards. One more should confirm that Search still asks for just the page in the eighth slot. Code that holds the controller through an interface probably cannot reach SearchPages yet; widening a shared contract would touch other controllers, so I leave that out.

@@ -4,7 +4,8 @@
  * repository call per record. The list versions loop over their input in order. Search unpacks a
  * large positional WCFSearchParameter into integers, strings and dates. It combines several
  * integer slots with string slots through SearchHelper.StringOp and passes everything to the
- * repository's search.
+ * repository's search. SearchPages runs that same search over consecutive pages, up to a limit
+ * set by the caller, and returns the records as one list.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -101,8 +102,17 @@
 
         public List<ClientConsolidationReq> Search(WCFSearchParameter domainObject)
         {
-            // Int slots one to six are read through CommonConstants, and slots seven to nine
-            // through DALConstants.
+            return RunSearch(domainObject, domainObject.SearchInts[DALConstants.EIGHTH_INT]);
+        }
+
+        /// <summary>
+        /// Runs one repository search with the filters in domainObject, for the page given by
+        /// pageNo.
+        /// </summary>
+        private static List<ClientConsolidationReq> RunSearch(WCFSearchParameter domainObject, int? pageNo)
+        {
+            // Int slots one to six are read through CommonConstants, and slots seven and nine
+            // through DALConstants. Slot eight, the page number, is replaced by pageNo.
             int? divisionID = domainObject.SearchInts[CommonConstants.FIRST_INT];
             int? processStatusID = domainObject.SearchInts[CommonConstants.SECOND_INT];
             int? stringFilter = domainObject.SearchInts[CommonConstants.THIRD_INT];
@@ -110,7 +120,6 @@
             int? jobSetItemRef = domainObject.SearchInts[CommonConstants.FIFTH_INT];
             int? reportCreatedByRef = domainObject.SearchInts[CommonConstants.SIXTH_INT];
             int? processedByRef = domainObject.SearchInts[DALConstants.SEVENTH_INT];
-            int? pageNo = domainObject.SearchInts[DALConstants.EIGHTH_INT];
             int? recordsPerPage = domainObject.SearchInts[DALConstants.NINTH_INT];
             // Six string slots and two date slots are also read. A caller must fill every position
             // the repository expects.
@@ -141,5 +150,30 @@
                     processedByValue
                 );
         }
+
+        /// <summary>
+        /// Runs the search for consecutive pages, starting at the page number in domainObject,
+        /// and returns their records as one list in page order. At most maxPages pages are read.
+        /// </summary>
+        public List<ClientConsolidationReq> SearchPages(WCFSearchParameter domainObject, int maxPages)
+        {
+            int? pageNo = domainObject.SearchInts[DALConstants.EIGHTH_INT];
+            int? recordsPerPage = domainObject.SearchInts[DALConstants.NINTH_INT];
+
+            List<ClientConsolidationReq> returnItems = new List<ClientConsolidationReq>();
+            for (int pagesRead = 0; pagesRead < maxPages; pagesRead++)
+            {
+                List<ClientConsolidationReq> page = RunSearch(domainObject, pageNo);
+                returnItems.AddRange(page);
+                // Only a full page can have another one after it. Without a page number or a
+                // page size there is no next page to ask for.
+                if (pageNo == null || page.Count == 0 || page.Count != recordsPerPage)
+                {
+                    break;
+                }
+                pageNo++;
+            }
+            return returnItems;
+        }
     }
 }
